The NewMelleTia tests leave several Huk-Up paths unchecked. Going back with "0" is only tried in the register branch, although the file's header claims it works from any Huk-Up question. Nothing shows that a dialogue taken back can still be finished cleanly. Registration is only tried through the second description page. The first search run never checks its stored answers or footprints. The suite should cover the search branch's back behaviour, finishing a dialogue after going back, and a first-page registration, and it should check the search answers fully. The stated behaviour should rest on tests, not on the register branch alone.

The file drives dialogues through `Site.Dialogue` and then inspects what the handler left behind. That means the replies, the session row from `Site.Session`, the stored answers from `Site.Answers`, the subscriptions and the footprints. The header comment says going back from any Huk-Up question returns to the Huk-Up welcome. `ZeroGoesBack` sends "0" at a Huk-Up question only after "2", "1", which is the register branch. Back behaviour in the search branch, reached with "2", "2", is never exercised. If the search branch kept SecondLevel or left a UssdEntry row behind on "0", no test would notice.

There is a second gap behind that. Every zero case stops right after the "0". Nothing checks that a user who goes back and then answers again gets a correct subscription. Clearing SecondLevel and dropping the UssdEntry row matter precisely so the next pass starts clean. A stale row could show up as a second subscription or as the old answers mixed into the new keyword. That is the outcome worth pinning down.

The third gap is in registration. `HukUpRegisterWithTheMorePage` always goes through "5" to the second description page. A pick straight from the first page is never tried, so the index mapping on page one is unchecked. The dialogue also ends one step sooner there, with Release at `replies[6]` instead of `replies[7]`, and that shorter path is untested too. The first `HukUpSearch` run checks only the subscription keyword. It never checks `Site.Answers` or `Site.Footprints`, though the register test checks both and the word-input search run checks answers.

I will add cases rather than rework the existing ones, because each existing check is correct as it stands. Folding the search zero cases into `ZeroGoesBack` would make that method long and mix two branches' reply indexes. Instead I will add a `ZeroGoesBackFromSearch` method next to it, and a separate test for finishing after going back. The header comment then gets reworded so it describes what the tests actually show.

For the first-page registration I reuse the register choices "2", "1", "2", "30", "3" and then send "1". The existing test already asserts that `replies[5]` contains "1. Short, dark, gorgeous", so "1" on that page names that description. The expected answers are `3001L, "Woman", "30", "Ashanti", "Short, dark, gorgeous"`. The subscription keyword is "Huk-Up reg Woman 30 Ashanti Short, dark, gorgeous" on "/subscribe/3001", with footprints `{ 3001 }`. Today this path gives no result at all because nothing sends it.

For the first search run, choosing "1", "1", "4", "2" already yields the keyword "Huk-Up Guys find Man 18-25 Western Short, fair, attractive". The answers should therefore read `3002L, "Man", "18-25", "Western", "Short, fair, attractive"`. That matches the shape of the register answers and of the null-filled word-input run, which starts with `3002L, "Man"`. Footprints should be `{ 3002 }`, mirroring `{ 3001 }` for registration.

For the search zero cases, "*711#", "2", "2", "0" sends "0" at "Who are you looking for?". Counting replies, index 0 is the top menu, 1 the Huk-Up welcome and 2 the question, so the welcome should come back at `replies[3]` with SecondLevel null. With "*711#", "2", "2", "1", "0" the "0" lands on "Which age range?". The welcome then comes back at `replies[4]`, FirstLevel stays "2", SecondLevel is null, and no UssdEntry row remains for the session. Those are the same checks the register branch gets, so both branches now meet one standard. I am inferring that the handler records a UssdEntry row once "1" for Man is chosen, as it apparently does after the register age. The empty-rows check holds either way, and it guards against a stale row.

For finishing after going back, I send "*711#", "2", "1", "0", "1", "2", "30", "3", "5", "8". Replies 0 to 2 are the top menu, the Huk-Up welcome and "You are?". Reply 3 is the welcome again after "0", and reply 4 is "You are?" once "1" picks register again. Age, region and both description pages follow at 5 to 8, and Release comes at `replies[9]`. The answers must equal those of the more-page test: `3001L, "Woman", "30", "Ashanti", "Slim tall, fair"`. There must be exactly one subscription, checked with `Assert.Single`, so a left-over partial entry cannot produce a second one. Its first entry must carry the usual keyword and "/subscribe/3001".

I also want to cover the other level of back. After "2", "0" returns to the top menu with FirstLevel "0", choosing "2" again should reach the Huk-Up welcome at `replies[3]` and set FirstLevel back to "2". That shows the "0" left in FirstLevel does not trap the session at the top menu.

Each new dialogue uses a fresh session and mobile, as the existing tests do, so subscriptions and footprints from one case cannot leak into another. No existing assertion is loosened or removed. The only non-test text that changes is the header comment, which now says the zero tests cover both branches and that a dialogue taken back can still be finished with fresh answers.

@@ -2,8 +2,9 @@
  * Runs dialogues against the NewMelleTia handler, dialled with *711#, whose top menu offers "1"
  * for horoscope and "2" for Huk-Up. Here register subscribes to 3001 with the "Huk-Up reg" keyword
  * and search to 3002 with "Huk-Up Guys find", the reverse of the campaigns AppHandler and HukUp
- * use. The zero test shows that going back from any Huk-Up question returns to the Huk-Up welcome,
- * and going back from there returns to the top menu.
+ * use. The zero tests show that going back from any Huk-Up question, in either branch, returns to
+ * the Huk-Up welcome, that going back from there returns to the top menu, and that a dialogue
+ * taken back can still be finished with its fresh answers.
  */
 using Xunit;
 
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void HukUpRegisterOnTheFirstPage()
+        {
+            var mobile = Site.NewMobile();
+            var session = Site.NewSession();
+            // The same choices as above, but "1" picks "Short, dark, gorgeous" straight from the
+            // first description page, so the dialogue ends one step sooner.
+            var replies = Site.Dialogue("NewMelleTia", session, mobile, "*711#", "2", "1", "2", "30", "3", "1");
+
+            Assert.Contains("1. Short, dark, gorgeous", replies[5].Message);
+            Assert.Equal("Release", replies[6].Type);
+            Assert.Equal(new object[] { 3001L, "Woman", "30", "Ashanti", "Short, dark, gorgeous" }, Site.Answers(session));
+            Assert.Equal(new[] { "Huk-Up reg Woman 30 Ashanti Short, dark, gorgeous", "mtn", "/subscribe/3001" }, Site.Subscriptions(mobile)[0]);
+            Assert.Equal(new long[] { 3001 }, Site.Footprints(mobile));
+        }
+
+        [Fact]
         public void HukUpSearch()
         {
             var mobile = Site.NewMobile();
@@ -62,6 +79,8 @@
             Assert.Contains("describes him", replies[5].Message);
             Assert.Equal("Release", replies[6].Type);
             Assert.Equal(new[] { "Huk-Up Guys find Man 18-25 Western Short, fair, attractive", "mtn", "/subscribe/3002" }, Site.Subscriptions(mobile)[0]);
+            Assert.Equal(new object[] { 3002L, "Man", "18-25", "Western", "Short, fair, attractive" }, Site.Answers(session));
+            Assert.Equal(new long[] { 3002 }, Site.Footprints(mobile));
 
             // Words where a number is asked name no age range, region or description.
             replies = Site.Dialogue("NewMelleTia", session = Site.NewSession(), Site.NewMobile(), "*711#", "2", "2", "1", "old", "far", "tall");
@@ -92,5 +111,45 @@
             Assert.StartsWith("Welcome to MelleTia", replies[2].Message);
             Assert.Equal("0", Site.Session(session)["FirstLevel"]);
         }
+
+        [Fact]
+        public void ZeroGoesBackFromSearch()
+        {
+            var session = Site.NewSession();
+            // "0" at "Who are you looking for?" returns to the Huk-Up welcome and clears SecondLevel.
+            var replies = Site.Dialogue("NewMelleTia", session, Site.NewMobile(), "*711#", "2", "2", "0");
+            Assert.StartsWith("Welcome to Huk-Up", replies[3].Message);
+            Assert.Null(Site.Session(session)["SecondLevel"]);
+
+            // "0" at the age range question, after "1" for Man, also returns to the Huk-Up welcome,
+            // keeps FirstLevel and drops the UssdEntry row.
+            replies = Site.Dialogue("NewMelleTia", session = Site.NewSession(), Site.NewMobile(), "*711#", "2", "2", "1", "0");
+            Assert.StartsWith("Welcome to Huk-Up", replies[4].Message);
+            var row = Site.Session(session);
+            Assert.Equal("2", row["FirstLevel"]);
+            Assert.Null(row["SecondLevel"]);
+            Assert.Empty(Site.Rows("SELECT * FROM UssdEntry WHERE UserSession = @p0", session));
+        }
+
+        [Fact]
+        public void ZeroThenFinish()
+        {
+            var mobile = Site.NewMobile();
+            var session = Site.NewSession();
+            // "0" at "You are?" goes back to the Huk-Up welcome; the register choices that follow
+            // must still end in one subscription with the fresh answers.
+            var replies = Site.Dialogue("NewMelleTia", session, mobile, "*711#", "2", "1", "0", "1", "2", "30", "3", "5", "8");
+            Assert.StartsWith("Welcome to Huk-Up", replies[3].Message);
+            Assert.Contains("You are?", replies[4].Message);
+            Assert.Equal("Release", replies[9].Type);
+            Assert.Equal(new object[] { 3001L, "Woman", "30", "Ashanti", "Slim tall, fair" }, Site.Answers(session));
+            Assert.Single(Site.Subscriptions(mobile));
+            Assert.Equal(new[] { "Huk-Up reg Woman 30 Ashanti Slim tall, fair", "mtn", "/subscribe/3001" }, Site.Subscriptions(mobile)[0]);
+
+            // After "0" on the Huk-Up welcome, "2" on the top menu enters Huk-Up again.
+            replies = Site.Dialogue("NewMelleTia", session = Site.NewSession(), Site.NewMobile(), "*711#", "2", "0", "2");
+            Assert.StartsWith("Welcome to Huk-Up", replies[3].Message);
+            Assert.Equal("2", Site.Session(session)["FirstLevel"]);
+        }
     }
 }
